An unanswered call never ends by itself. The caller hears the ringtone over and over until somebody presses Decline. If the callee has walked away, or auto-answer is off on a station nobody watches, both students stay tied up. Their published state also keeps the pair marked busy to everyone else in the group. I want an optional ring limit, settable from the host application: after that many ringtone plays with no answer, the call gives up on its own and the partner is told. By default the behaviour must stay exactly as it is now.

The ringtone repeats through a small loop between PlayLoop and onEOCPlaybackStopped. PlayLoop opens ringtone.wav, plays it, and sets playLoop to true unless AutoAnswer is on. When the sound ends, onEOCPlaybackStopped checks playLoop, reopens loopFile and plays it again. Only StopLoop, PlayConnected or PlayDisconnected clear the flag, and those run only when the state moves to SetupCall, WaitSetupCall, InACall or None. So while State stays Calling or Ringing, nothing in the control ever leaves it. The comment on playLoop says as much: the tone repeats until StopLoop or another sound clears the flag.

That is the gap. A caller whose partner never reacts stays in Calling indefinitely, and the partner stays in Ringing. Both keep "myState" published as a non-None value. updateUI refuses to enable Call for anyone whose published state is not None, and onUserObjReceived answers any CallMe with a Decline while the state is not None. So a forgotten ring also blocks every other student from reaching either of the two.

The natural place to count is the playback-stopped handler, because it already runs exactly once per finished ringtone play. I will add a ringCount field. PlayLoop sets it to 1 right after starting the first play, and onEOCPlaybackStopped increments it before each replay. When a limit is set and ringCount has reached it, the handler clears playLoop and gives up instead of replaying. StopLoop also zeroes ringCount so no stale count lingers once the tone is stopped for any other reason.

How to give up is the more important decision. The file already has ResetCall, whose documented purpose is to drop a call in progress with a Decline to the partner and then force the state to None, even when DropCall returned early because stateManager or callDestination was missing. I considered calling DropCall directly. But DropCall silently returns when stateManager is null, which would leave the state stuck in Calling with the tone already silenced, and that is worse than today. ResetCall covers that case, so it is the right call. It runs SetState(None), which plays the hangup sound, publishes None, raises OnCallStateChanged and refreshes the buttons. No extra event is needed; a host can tell a timed-out call from OnCallStateChanged going to None.

I only reset when State is still Calling or Ringing at the moment the limit is reached. playLoop is only ever set by PlayLoop, which SetState calls just for those two states, and any move out of them goes through StopLoop or a sound that clears the flag. So the check is mostly defensive. It keeps a stray stopped event from tearing down a call that has already moved into setup.

The limit is a new public property, MaxRings. Its backing field defaults to 0, meaning unlimited, so every existing host keeps ringing until answered. That includes the example program and the tests, which never set it. Negative values make no sense as a count, so the setter rejects them with ArgumentOutOfRangeException rather than quietly treating them as unlimited. The constructor sets both new fields next to the other flag initialisations, matching how autoAnswer and answerPending are set there.

With MaxRings set to 3, PlayLoop starts the first play with ringCount 1. The first end sees 1 < 3, bumps to 2 and replays. The second end bumps to 3 and replays. The third end sees 3 >= 3, clears playLoop and calls ResetCall. The user hears exactly three rings, then the hangup sound, and the partner receives a Decline. With MaxRings at 0, the first condition fails every time, so the handler replays forever, exactly as the current lines do.

Both sides may carry a limit, and this case deserves thought. If the ringing side times out first, ResetCall sends a Decline to the caller. The caller's onUserObjReceived accepts it because the sender equals its callDestination, so it drops to None, which stops its tone through StopLoop. If both time out at nearly the same moment, each sends a Decline to the other. Whichever one arrives after the receiver has already gone to None compares the sender against a null callDestination and is ignored. So there is no ping-pong.

AutoAnswer interacts cleanly. With AutoAnswer on, PlayLoop sets playLoop to false and arms answerPending, so the counting branch is never entered. On the ringing side the single ring ends in AcceptCall as before. On the calling side the caller hears one ring and then waits in silence. The ring limit does not shorten that silent wait, because no more plays happen to count. I accept that, since the limit is defined in rings, and I will say so in the property's documentation. A restarted ringtone, from SetState(Ringing) being called again, goes back through PlayLoop and resets ringCount to 1. The count therefore measures rings since the tone last started, which matches what the user hears.

The doc comments need mending. The summary of onEOCPlaybackStopped says it repeats the ringtone if looping is still on; it now also stops and resets the call when the limit is reached. The playLoop field comment must mention the limit as another way the repetition ends. The handler's inline comment about reading playLoop after AcceptCall stays true and can remain.

Nothing else in the file needs to know about the counter. SetActivity's Paused and Disabled paths go through DropCall or ResetCall, and those reach StopLoop via SetState(None), so they already silence the tone and now also zero the count. SetAudioPlaybackDevice replaces eoc but does not touch playLoop, so a device switch mid-ring keeps the count running. Whether the new output object fires a stopped event for the old sound is probably decided by the audio layer. If it does not, the ring loop stalls exactly as it would today.

A test should pin down several things. With the default, repeated playback-stopped callbacks during Calling keep the state at Calling. With MaxRings set to 2, the second stopped callback moves both the caller and the callee to None, and the callee sees a Decline. A ringing side with AutoAnswer on still answers after one ring regardless of the limit. Setting MaxRings to -1 throws. Checking OnCallStateChanged for a single transition to None would also confirm that the reset reports the partner once and does not fire twice.

@@ -97,10 +97,20 @@
 
         /// <summary>
         /// When true, onEOCPlaybackStopped reopens loopFile and plays it again, so the ringtone
-        /// repeats until StopLoop or another sound clears this flag.
+        /// repeats until StopLoop or another sound clears this flag, or until maxRings plays have
+        /// been made.
         /// </summary>
         private bool playLoop;
         private string loopFile;
+        /// <summary>
+        /// Number of ringtone plays started since PlayLoop last began the tone; StopLoop zeroes it.
+        /// </summary>
+        private int ringCount;
+        /// <summary>
+        /// Backing field of MaxRings; 0 means the ringtone repeats until the call is answered or
+        /// dropped.
+        /// </summary>
+        private int maxRings;
         /// <summary>
         /// Backing field of AutoAnswer; PlayLoop reads it each time a ringtone starts.
         /// </summary>
@@ -121,6 +131,8 @@
             callDestination = null;
             playLoop     = false;
             autoAnswer   = false;
+            maxRings     = 0;
+            ringCount    = 0;
             answerPending = false;
 
             // The tester is created before SetAudioPlaybackDevice, which opens the output through
@@ -734,7 +746,8 @@
 
         /// <summary>
         /// Runs when any sound ends. It first fires a pending auto-answer, then repeats the
-        /// ringtone if looping is still on.
+        /// ringtone if looping is still on. Once MaxRings plays have ended without an answer, it
+        /// stops instead and resets a call that is still Calling or Ringing.
         /// </summary>
         private void onEOCPlaybackStopped() {
             if (this.InvokeRequired) { // this will be called from a different thread, just pass it to main app thread
@@ -757,6 +770,17 @@
             // Read after AcceptCall, which goes through SetState(SetupCall) and StopLoop. So after
             // an auto-answer this is false and the ringtone does not restart.
             if (playLoop) {
+                // One ringtone play has just ended. With a ring limit set, the call is given up
+                // after that many unanswered rings; ResetCall sends the partner a Decline and
+                // forces the state to None even when no Decline can be sent.
+                if (maxRings > 0 && ringCount >= maxRings) {
+                    playLoop = false;
+                    if (State == PhoneState.Calling || State == PhoneState.Ringing)
+                        ResetCall();
+                    return;
+                }
+
+                ringCount++;
                 eoc.Open(loopFile);
                 eoc.Play();
             }
@@ -772,6 +796,7 @@
 
             // stop playback
             playLoop = false;
+            ringCount = 0;
             answerPending = false;
             eoc.Pause();
         }
@@ -792,6 +817,8 @@
             loopFile = assemblyDirectory + "\\ringtone.wav";
             eoc.Open(loopFile);
             eoc.Play();
+            // A restarted ringtone counts its rings from this first play again.
+            ringCount = 1;
 
             // Reset first, so a ringtone restarted while an answer was pending only re-arms if
             // AutoAnswer is on.
@@ -846,6 +873,21 @@
         public bool AutoAnswer {
             get { return autoAnswer; }
             set { autoAnswer = value; }
+        }
+
+        /// <summary>
+        /// Number of ringtone plays after which an unanswered Calling or Ringing state gives up:
+        /// the partner gets a Decline and the state returns to None. Zero, the default, rings
+        /// until the call is answered or dropped. With AutoAnswer on the tone plays only once, so
+        /// the limit does not apply. Negative values are rejected.
+        /// </summary>
+        public int MaxRings {
+            get { return maxRings; }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                maxRings = value;
+            }
         }
 
         /// <summary>
